When an elevator configuration is queued, the details text names only the elevator. Two entries for the same elevator read the same even if one opens four floors and the other none, so whoever reads the queue cannot tell what was sent.

Let a caller ask, when queuing, for the details to also state which floors have a time zone and which one. Count floors from 1, join neighbouring floors that share a time zone, and cut very long lists short with a count of the floors left out. Existing calls must keep today's text, and the command bytes must not change.

The details string comes from one format call that takes two values, the command type and ElevatorNumber. For elevator 3 that gives "Elevator Access Level Config: FireAlarmReport_MxEVP - (3)" and nothing more. The settings that make one configuration differ from the next, the shorts in RelayTimeZones, reach commandData through Serialize but never reach the text. That is the whole cause: the information is in the struct at the moment the text is built, and the text ignores it.

This matters because details is both handed back to the caller and passed to MercuryCommandQueue.Create, so it is probably what a person sees when looking at queued work. A change that clears every floor and a change that opens them all produce identical wording for the same elevator. The only way to tell them apart is to unpack the bytes, which nobody reading a queue will do.

I want this to be a choice by the caller and not a new default. Something may match on the present text, or display it in a narrow column, and I cannot rule that out from here. So the existing three-argument EnqueueCommand stays and forwards with the option off, and a second overload takes a leading bool named describeFloors. A call written for three out arguments still resolves to the same method and gets the same string.

The other obvious way to carry the option is a flag on the struct itself, set next to RelayTimeZones. I reject that. The struct is what Serialize writes, so an extra instance field would alter the serialized form and the marshalled layout for the sake of a display preference. A method argument leaves the data alone. The new limit is a const, which is not instance data, so it does not enter the bytes either.

For the wording, listing 128 entries one by one would be unreadable. Elevator settings tend to come in blocks, so I walk the array in runs of equal values and print each run once, as a single floor or as a first-last range followed by its time zone. Runs of zero are skipped. A freshly allocated short array is all zeros, and the calling code does start from new short[128] and then fill it, so zero is the natural reading of a floor with nothing assigned.

Take elevator 3 with 2 in the first four entries, 5 in the seventh and zero elsewhere. Today the text ends at "- (3)". With the option on it becomes "Elevator Access Level Config: FireAlarmReport_MxEVP - (3) - Floors 1-4: TZ 2, 7: TZ 5". With the option off, or through the old overload, it still ends at "- (3)".

Numbering needs a decision. The array is indexed from zero, but a person counts floors from one, so the text adds one to the index. I put that on the RelayTimeZones field as a comment, because otherwise someone comparing the text with the array will suspect an off-by-one error. Whether a site labels its lowest landing as floor 1 is a separate matter; the number here is the position in the configuration, and that is the only thing this struct can know.

Runs alone do not bound the length. With alternating values 1, 0, 1, 0 across all 128 entries there are 64 separate one-floor runs. The text goes into a queue entry whose storage probably has some limit, so I cap the listing at ten ranges and count the floors in the rest. That input then lists floors 1, 3, 5 and so on up to 19, each with TZ 1, and ends with ", 54 more floor(s)". Counting floors and not ranges is deliberate, since a single omitted range could cover dozens of floors and a range count would understate it.

The array's length is not guaranteed. The comment on MAX_FLOORS_PER_ACR already says that BinaryFormatter does not check it, and the field can also be null because this is a struct that anyone can create without filling in. The description therefore treats null as having no floors, and stops at the smaller of the array length and MAX_FLOORS_PER_ACR. A short array is read to its end, and anything past the 128 entries that the field marshals is left out.

When no entry carries a time zone, the option should still say something. An empty suffix would look exactly like a call that never asked for the description, and removing all access is one of the cases a reader most wants to recognise. So an all-zero or null array yields " - No floors set". The same check after the loop covers both, because a null array simply gives a floor count of zero.

The order of work inside EnqueueCommand hardly changes. The base text is formatted as before, the description is appended if requested, and controllerName, commandData and the Create call follow as they do now. Since the description is built before Create receives details, the returned string and the queued string stay identical. Serialize runs on the same unmodified struct in both cases, because the description only reads the array. Formatting uses CultureInfo.CurrentCulture, in line with the existing format call.

A few things around the code need attention too. StringBuilder requires the System.Text import. The opening comment of the file should mention that the details can describe floors on request, and the comment above the Create call is a good spot to say that the floor text belongs to details only. The new overload carries Localizable(false) like the old one, since it now holds the literal text.

Tests should pin the old overload's text exactly, then the described text for the mixed example, for an all-zero array and for null. The alternating array checks the cap and the count of 54. A run that reaches entry 127 deserves its own case: all 128 entries set to 1 should read "Floors 1-128: TZ 1", which shows that the last run is closed properly. An array longer than 128 should describe nothing past floor 128. Finally, commandData from both overloads should match byte for byte for the same configuration.

@@ -3,7 +3,7 @@
  * bound deserialize and enqueue steps as the card commands. Serialize pads the byte form to a
  * multiple of 16. Equals identifies a configuration only by SCP and elevator number.
  * EnqueueCommand queues it under the FireAlarmReport_MxEVP command type without any cardholder
- * lookup.
+ * lookup, and can on request describe the floor time zones in the details text.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace TelmeVan.Access.Common
 {
@@ -25,12 +26,21 @@
         /// </summary>
         public const int MAX_FLOORS_PER_ACR = 128;
 
+        /// <summary>
+        /// The most floor ranges that one details text lists. Floors beyond them are only counted.
+        /// </summary>
+        private const int MAX_FLOOR_RANGES_IN_DETAILS = 10;
+
         public int LastModified;
 
         public short ScpNumber;                         
         public short ElevatorNumber;
                                                         
 
+        /// <summary>
+        /// One time zone per floor. The details text counts entry 0 as floor 1 and takes a zero
+        /// entry as a floor without a time zone.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FLOORS_PER_ACR)]
         public short[] RelayTimeZones;
 
@@ -106,16 +116,36 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString", Justification = "System Resource Information :: Current Culture Specific"), Localizable(false)]
         public TelmeVan.Premisys.MercuryCommandQueue EnqueueCommand(out string controllerName, out string details, out byte[] commandData)
         {
+            return EnqueueCommand(false, out controllerName, out details, out commandData);
+        }
+
+        /// <summary>
+        /// Enqueues this configuration, optionally describing its floors in the details text.
+        /// </summary>
+        /// <param name="describeFloors"><c>true</c> to append the floor time zones to the details.</param>
+        /// <param name="controllerName">The controller name of the queue entry.</param>
+        /// <param name="details">The details text of the queue entry.</param>
+        /// <param name="commandData">The serialized configuration.</param>
+        /// <returns>The queue entry that was created.</returns>
+        [Localizable(false)]
+        public TelmeVan.Premisys.MercuryCommandQueue EnqueueCommand(bool describeFloors, out string controllerName, out string details, out byte[] commandData)
+        {
             // The enum value formats as its member name. For example, elevator 3 gives 'Elevator
             // Access Level Config: FireAlarmReport_MxEVP - (3)', with no cardholder or resource
             // text.
             details = string.Format(CultureInfo.CurrentCulture, "Elevator Access Level Config: {0} - ({1})", MercuryCommandQueue.PanelCommandType.FireAlarmReport_MxEVP, ElevatorNumber);
+
+            if (describeFloors)
+            {
+                details += DescribeFloors();
+            }
+
             // Placeholder, replaced by the queue entry's controller name after Create.
             controllerName = "Unknown Controller";
             commandData = this.Serialize();
 
             // The command type passed here is the same FireAlarmReport_MxEVP value shown in
-            // details.
+            // details. A floor description is part of details only, never of commandData.
             TelmeVan.Premisys.MercuryCommandQueue queue = TelmeVan.Premisys.MercuryCommandQueue.Create(this.ScpNumber,
                                                                 MercuryCommandQueue.PanelCommandType.FireAlarmReport_MxEVP, details, commandData);
 
@@ -123,5 +153,50 @@
 
             return queue;
         }
+
+        /// <summary>
+        /// Describes the floors that have a time zone, joining neighbours that share one.
+        /// </summary>
+        /// <returns>For example " - Floors 1-4: TZ 2, 7: TZ 5", or " - No floors set".</returns>
+        private string DescribeFloors()
+        {
+            StringBuilder text = new StringBuilder();
+            int floorCount = (RelayTimeZones == null) ? 0 : Math.Min(RelayTimeZones.Length, MAX_FLOORS_PER_ACR);
+            int listedRanges = 0;
+            int omittedFloors = 0;
+            int start = 0;
+
+            while (start < floorCount)
+            {
+                short timeZone = RelayTimeZones[start];
+                int end = start + 1;
+
+                // Leaves end one past the last floor of the run.
+                while ((end < floorCount) && (RelayTimeZones[end] == timeZone))
+                {
+                    end++;
+                }
+
+                if ((timeZone != 0) && (listedRanges < MAX_FLOOR_RANGES_IN_DETAILS))
+                {
+                    text.Append((listedRanges == 0) ? " - Floors " : ", ");
+                    text.AppendFormat(CultureInfo.CurrentCulture, (end - start == 1) ? "{0}: TZ {2}" : "{0}-{1}: TZ {2}", start + 1, end, timeZone);
+                    listedRanges++;
+                }
+                else if (timeZone != 0)
+                {
+                    omittedFloors += end - start;
+                }
+
+                start = end;
+            }
+
+            if (omittedFloors > 0)
+            {
+                text.AppendFormat(CultureInfo.CurrentCulture, ", {0} more floor(s)", omittedFloors);
+            }
+
+            return (listedRanges == 0) ? " - No floors set" : text.ToString();
+        }
     }
 }
